The config-backup side of the backup code has drifted into copy-and-paste. The file-exclusion rules are a long run of near-identical checks, and one extension is tested twice. The "copy a folder tree to the same relative paths" loop is written out once for backup and again for restore. The "%TEMP%\Obtetec plus a fresh GUID name" path is built by hand in three places. I want each of these rules written once, so that backup and restore cannot quietly diverge. What gets backed up and restored, file names and error messages must all stay exactly as they are today.

Config backup and restore are two directions of one operation. Today they share almost nothing in code. CopyConfigFiles walks DataDir with EnumerateFiles over AllDirectories. It checks each file name against a dozen separate if/continue lines. For each file it keeps, it works out the path relative to the source, combines that with the target, creates the parent folder and copies with overwrite. RestoreConfig then repeats the same enumerate, relative path, create folder and copy sequence word for word, only from the stage folder into DataDir and without the filter. If one of these loops ever gets a fix, for example a different overwrite rule, the other will not get it.

The filter is the most awkward part. It has a ".png" check twice, once near the top and once among the other extensions. It has an exact match for "error.log", which the later ".log" suffix check already covers. Seen as data, the rules fall into three groups. Exact names are just "account.json". Name prefixes are "auth", "token", "session" and "activation". Suffixes are ".log", ".txt", ".png", ".jpg" and ".tmp". Every check uses OrdinalIgnoreCase. Because each one ends in continue, their order has no effect on the outcome. That means I can turn them into three small arrays and a single predicate without changing which files are excluded.

The third repeated pattern is the temporary path. RunPowerShell, CreateConfigBackup and RestoreConfig each combine GetTempPath with "Obtetec" and a prefix plus Guid.NewGuid().ToString("N"). RunPowerShell also adds a ".ps1" suffix. The prefixes "restore-", "cfg-" and "restore-cfg-" differ, but the rest of the pattern is the same each time.

I want to keep the refactor shaped like the existing code, not add anything clever. I'll add a TempRoot property and a NewTempPath(prefix, suffix) helper. Both only compute paths. NewTempPath deliberately does not create any folder. The reason is RestoreConfig: it builds its stage path outside its try block and only calls Directory.CreateDirectory(stage) inside it. A failure there becomes the "还原配置失败：" message, not an exception. If the helper created the directory, an I/O error would move outside the try and escape to the caller, which changes behaviour. RunPowerShell is the only place that created the Obtetec temp folder up front, so it keeps that step as Directory.CreateDirectory(TempRoot) before asking for its script path.

For the copy loop I'll add CopyTree(source, target, include). It runs the enumerate, relative path, create folder and copy sequence, and skips any file the optional predicate rejects. CopyConfigFiles keeps its name and its doc comment but becomes a one-line call to CopyTree with IsConfigFile. The doc comment stays accurate: filtering still looks only at the file name, at any depth, ignoring case, and relative paths are still kept. RestoreConfig's loop becomes CopyTree(stage, DataDir) with no predicate. Its comment about merging rather than mirroring is still true, because CopyTree only overwrites and never deletes.

I did consider one alternative. CopyConfigFiles could take the three arrays as parameters, or restore could also run through the config filter. The second option would change behaviour: a zip made by an older build that happens to contain, say, a .txt file would stop restoring it. Today restore copies everything in the zip, and it must keep doing so. So restore passes no filter.

IsConfigFile takes the full path and calls GetFileName itself. That lets it be passed directly as the Func<string, bool>, with no lambda at the call site. It uses Any from System.Linq. The file already uses FirstOrDefault on a List, so LINQ is already available and no new using is needed. The exclusion arrays are static readonly fields. Nothing reads them during static initialisation, so their position relative to JsonOpts does not matter.

Here is a worked example of the filter. DataDir contains settings.json, sub\Auth.json, logs\app.log, error.log, notes.TXT and shot.PNG. Under the current lines, settings.json is copied to stage\settings.json. Auth.json is skipped by the "auth" prefix check. app.log and error.log are skipped, error.log by its exact-name check first. notes.TXT and shot.PNG are skipped by their suffix checks. Under the new lines the result is the same set: settings.json is copied and the rest are rejected. The only difference is that error.log is now rejected by the ".log" suffix instead of its own line. A name like "Tokenizer.json" was skipped before because it starts with "token", and it is still skipped, since the prefix rule is unchanged.

For temp paths, RunPowerShell still produces %TEMP%\Obtetec\restore-<32 hex digits>.ps1. CreateConfigBackup still stages into %TEMP%\Obtetec\cfg-<32 hex digits>. RestoreConfig still uses %TEMP%\Obtetec\restore-cfg-<32 hex digits>. The helper's suffix defaults to an empty string, so the two stage folders get no extension, exactly as now. Each call still gets a fresh GUID, so concurrent runs keep separate paths.

One small detail: RestoreConfig used to read DataDir once per file inside its loop. Now DataDir is read once and passed in. The property combines ApplicationData with "Obtetec" on every read, and that value does not change during a copy, so the destination paths are the same.

Nothing outside this class should notice. The public surface is unchanged: CreateConfigBackup, RestoreConfig, ListConfigBackups, BackupRoot and DataDir keep their signatures and results. Callers that create backups, restore with saveCurrent set to false, or open BackupRoot in Explorer get the same behaviour. Manifest and zip file names are untouched.

A test should pin the filter with a mixed-case fixture folder like the one above. It should assert the exact set of files in the produced zip, including a nested folder, to prove relative paths survive. A round-trip test should create a backup, change a file in DataDir, add an extra file, then restore with saveCurrent false. It should check that the changed file is reverted and the extra file is still there. That pins the merge semantics CopyTree must keep for the unfiltered restore path.

@@ -48,6 +48,12 @@
             return System.IO.Path.Combine(docs, "OBTETEC Backups");
         }
     }
+
+    // 临时文件统一放在 %TEMP%\Obtetec 下；只计算路径，不创建目录，由调用方决定何时创建
+    private static string TempRoot => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Obtetec");
+
+    private static string NewTempPath(string prefix, string suffix = "")
+        => System.IO.Path.Combine(TempRoot, prefix + Guid.NewGuid().ToString("N") + suffix);
 
     private static string PowerShellExe
     {
@@ -267,10 +273,9 @@
     private static (int code, string output) RunPowerShell(string script, int timeoutMs)
     {
         // 始终通过临时脚本执行，避免 -Command 把参数吞掉
-        var tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Obtetec");
-        Directory.CreateDirectory(tempDir);
+        Directory.CreateDirectory(TempRoot);
         // A fresh GUID name per run, so concurrent calls never share a script file.
-        var path = System.IO.Path.Combine(tempDir, "restore-" + Guid.NewGuid().ToString("N") + ".ps1");
+        var path = NewTempPath("restore-", ".ps1");
         try
         {
             // 强制 UTF-8 输出编码，中文描述与日期才不会在 .NET 控制台编码下变乱码
@@ -321,7 +326,7 @@
         var manifestPath = System.IO.Path.Combine(BackupRoot, $"Obtetec_Backup_{stamp}.json");
 
         // 暂存一份要打包的文件
-        var stage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Obtetec", "cfg-" + Guid.NewGuid().ToString("N"));
+        var stage = NewTempPath("cfg-");
         try
         {
             Directory.CreateDirectory(stage);
@@ -364,23 +369,32 @@
     /// target\sub\settings.json.
     /// </summary>
     private static void CopyConfigFiles(string source, string target)
+        => CopyTree(source, target, IsConfigFile);
+
+    // 日志属于诊断产物，不打包进还原快照；账号/登录相关临时文件不进备份（error.log 已由 .log 覆盖）
+    private static readonly string[] ExcludedConfigNames = { "account.json" };
+    private static readonly string[] ExcludedConfigPrefixes = { "auth", "token", "session", "activation" };
+    private static readonly string[] ExcludedConfigSuffixes = { ".log", ".txt", ".png", ".jpg", ".tmp" };
+
+    private static bool IsConfigFile(string file)
+    {
+        var name = System.IO.Path.GetFileName(file);
+        if (ExcludedConfigNames.Any(x => name.Equals(x, StringComparison.OrdinalIgnoreCase))) return false;
+        if (ExcludedConfigPrefixes.Any(x => name.StartsWith(x, StringComparison.OrdinalIgnoreCase))) return false;
+        if (ExcludedConfigSuffixes.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase))) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every file under source to the same relative path under target, overwriting files
+    /// that already exist and never deleting anything. With an include predicate, rejected files
+    /// are skipped.
+    /// </summary>
+    private static void CopyTree(string source, string target, Func<string, bool>? include = null)
     {
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
-            var name = System.IO.Path.GetFileName(file);
-            // 日志属于诊断产物，不打包进还原快照；账号/登录相关临时文件不进备份
-            if (name.Equals("error.log", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.Equals("account.json", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.StartsWith("auth", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.StartsWith("token", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.StartsWith("session", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.StartsWith("activation", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+            if (include != null && !include(file)) continue;
             var rel = System.IO.Path.GetRelativePath(source, file);
             var dest = System.IO.Path.Combine(target, rel);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dest)!);
@@ -451,7 +465,7 @@
             return false;
         }
 
-        var stage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Obtetec", "restore-cfg-" + Guid.NewGuid().ToString("N"));
+        var stage = NewTempPath("restore-cfg-");
         try
         {
             Directory.CreateDirectory(stage);
@@ -470,13 +484,7 @@
             Directory.CreateDirectory(DataDir);
             // Overwrites matching files but leaves other DataDir files in place, so the result is
             // a merge, not an exact copy of the backup.
-            foreach (var file in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
-            {
-                var rel = System.IO.Path.GetRelativePath(stage, file);
-                var dest = System.IO.Path.Combine(DataDir, rel);
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dest)!);
-                File.Copy(file, dest, overwrite: true);
-            }
+            CopyTree(stage, DataDir);
 
             message = "配置已恢复到 " + backup.DisplayTime + "。";
             return true;
